DB2 store type names that carry a length are not understood. `FindTypeMapping` returns null for names such as `VARCHAR(100)`, `CHAR(16) FOR BIT DATA` or `CLOB(1M)`. A string property configured with `varchar(100)` has its store type ignored and gets an automatically chosen one. Both should honour the stated type and length, in any letter case, including the K, M and G units DB2 allows on LOB types. Types the server does not register must still return null. Names without a length, malformed lengths, and generated migration DDL for binary columns must behave as they do today.

`FindTypeMapping(string)` lowercases the name and does one exact lookup in `storeTypeMappings`. The comment there says that the registered names are all lowercase, and they are bare names or the special `(max)` forms. `VARCHAR(100)` therefore becomes `varchar(100)`, finds no entry and yields null, although that is the normal way to write the type in DB2.

`CreateStringMapping` has the same gap with a worse result. Its switch over `storeType` recognises `varchar`, `clob`, `graphic` and a few more, but only as complete strings. When `varchar(100)` arrives, no case matches, `dataType` stays `DB2DataType.None`, and the automatic choice runs as if nothing had been configured. The developer's explicit decision is dropped without any error.

Take a string property that is not a key or index column, has no `MaxLength`, and is configured as `varchar(100)`. Today `size` starts at `MaxLobLength`, `unbounded` becomes true and the store type is not recognised, so the property ends up as an unbounded LOB, probably `dbclob` under default options. After the change, the name is split into `varchar` and 100, and the mapping is created as `varchar` with size 100.

The simplest fix would be to cut the name at the parenthesis and look up the rest. I reject that because the length would be lost: `varchar(100)` and `varchar(4000)` would share one mapping. It would also go wrong for `char(16) for bit data`, where cutting at the parenthesis leaves `char`, a string type, instead of a binary one. The text after the parenthesis has to be joined back to the name before the lookup.

So I want one parser, `TryParseSizedName`, which returns the bare registered name and the length, and which both entry points use. It accepts only types that take a length: the character and graphic types, their LOB forms, and the binary types. `long varchar`, `long vargraphic` and `long varchar for bit data` take no length in DB2, so a name such as `long varchar(100)` stays unrecognised and follows the path it follows today.

LOB lengths need their own rule because DB2 allows a K, M or G unit there. `clob(1M)` means 1048576. The awkward value is `2G`, which is 2147483648 and does not fit in an int; DB2 itself treats it as 2147483647. `dbclob(1G)` has the same problem at half that size. I compute the product in a long and lower it to the limit only when a unit was given and the result is exactly one above that limit. Anything larger is not accepted.

For those limits I use `MaxLobLength` and `MaxDbClobLength`, which the class already has, and do not introduce new numbers. I expect them to be 2147483647 and 1073741823, but that still has to be checked. If either is lower, a name above it is simply not recognised, and the result is the same as today.

`FindTypeMapping` must not start to accept types that the connected server lacks. `binary(16)` is a well-formed name, but not every server flavour registers `binary`. After parsing, the bare name therefore goes through `storeTypeMappings` again, and a missing entry still gives null. The exact lookup also stays first, so `dbclob(max)` and `blob(max)` keep returning their registered mappings. The parser would refuse them anyway, because `max` is not a number.

For string types, the lookup should build its result in the same way as the property path. The last part of `CreateStringMapping`, which turns a `DB2DataType` into a store name, flags and size, does not need the property at all. I make it a separate method that takes the data type, size and unbounded flag. The switch from store name to data type also becomes its own method. The branches themselves stay the same, so unsized names get exactly the mapping they get now.

For binary types there is no dedicated creation method in use here, so I call `CreateTypeMapping` with the full name, `byte[]` and the code of the bare name. The position of the length matters: DB2 writes `varchar(100) for bit data`, not `varchar for bit data(100)`. `BuildStoreTypeName` already moves the length for three hard-coded prefixes. A second copy of that rule would be easy to get wrong, so `BuildSizedName` holds it and both places use it.

The DDL must not change because of this. For a binary column named `varchar for bit data(100)`, the present lines return `VARCHAR(100) FOR BIT DATA`. The new lines split the name at the parenthesis, put `(100)` in front of the suffix and uppercase the result, which gives the same text. A name such as `varbinary(50)` has no such suffix, so it is put back together unchanged and becomes `VARBINARY(50)`, as before.

When a property has both `MaxLength` 50 and the store type `varchar(100)`, the store type wins. It is the more specific statement about the column, and a mapping that contradicts it would be hard to explain. A string property configured with a binary name such as `varchar(16) for bit data` is different: the name parses, but it has no string data type, so the property continues through the existing rules.

Callers will notice two things. A lookup that returned null for a sized name can now return a mapping, so any inherited code that relies on null to try something else should be checked. Existing models that already state a length may also get a different column type from before, and this will probably appear as a column change in their next migration. That is the requested correction, but it deserves a release note. `DB2QueryCompiler` only casts to and accepts `DB2TypeMappingSource`, so it compiles unchanged.

Tests should pin down `VARCHAR(100)`, `CHAR(16) FOR BIT DATA` and `clob(1M)` through the lookup, including size and store name, and `blob(2G)` at the limit. They should expect null for `varchar(0)`, `varchar(abc)`, `long varchar(100)`, and `binary(16)` on a server that does not register it. For properties, they should cover `varchar(100)` with and without `MaxLength`, plus bare `varchar` and `dbclob(max)` to show that those are unaffected. The DDL for the three bit data names should be checked against its present text.

@@ -5,9 +5,12 @@
  * as DDL text for migration columns. Server options come either from a connection through
  * ServerOptionsProvider or are passed in directly, and they drive server-specific choices such as
  * binary support, timestamp precision and varchar limits. GetStoreTypeCode turns each registered
- * store name into a numeric code.
+ * store name into a numeric code. Character, graphic and binary names may also state a length, as
+ * in varchar(100), char(16) for bit data or clob(1M); such names are split into the registered
+ * name and the length before a mapping is created.
  */
 using System;
+using System.Globalization;
 using Devart.Common.Entity;
 using Devart.Common.Entity.Migrations;
 using Devart.Data.DB2.Entity.Configuration;
@@ -38,6 +41,12 @@
     /// base constructor.
     /// </summary>
     internal ServerOptions ProviderOptions => (ServerOptions)Options;
+
+    /// <summary>
+    /// Ends the names of the character types that hold binary data. DB2 expects the length in front
+    /// of this suffix, as in varchar(100) for bit data.
+    /// </summary>
+    private const string BitDataSuffix = " for bit data";
 
     internal override int DefaultTypeCode => 13;
 
@@ -83,10 +92,11 @@
 
     public override StoreTypeMapping FindTypeMapping(string typeName)
     {
-      // An empty name, or one with no entry, returns null. The name is lowercased with the
-      // invariant culture first, so "VARCHAR" finds the same entry as "varchar", given that all
-      // names registered above are lowercase. A stored mapping that is not a StoreTypeMapping
-      // makes the cast throw.
+      // The name is lowercased with the invariant culture first, so "VARCHAR" finds the same entry
+      // as "varchar", given that all names registered above are lowercase. A stored mapping that is
+      // not a StoreTypeMapping makes the cast throw. A name with no entry of its own may still
+      // state a length, as in "varchar(100)". An empty name, or one that is not understood either
+      // way, returns null.
       ArgumentValidator.NotNull(typeName, "typeName");
       if (typeName.Length > 0)
       {
@@ -94,10 +104,37 @@
         RelationalTypeMapping mapping;
         if (storeTypeMappings.TryGetValue(typeName, out mapping))
           return (StoreTypeMapping)mapping;
+        return CreateSizedMapping(typeName);
       }
       return null;
     }
 
+    /// <summary>
+    /// Creates a mapping for a store type name that states its length. Returns null when the name
+    /// cannot be split or when the server does not register the type.
+    /// </summary>
+    private StoreTypeMapping CreateSizedMapping(string typeName)
+    {
+      string bareName;
+      int length;
+      if (!TryParseSizedName(typeName, out bareName, out length))
+        return null;
+
+      // The registered names depend on the server, so binary(16) is refused where binary is not
+      // registered.
+      RelationalTypeMapping registeredMapping;
+      if (!storeTypeMappings.TryGetValue(bareName, out registeredMapping))
+        return null;
+
+      DB2DataType dataType = GetStringDataType(bareName);
+      if (dataType != DB2DataType.None)
+        return CreateStringDataTypeMapping(dataType, length, false);
+
+      // Every sized name that is not a string type is a binary one.
+      string sizedName = BuildSizedName(bareName, length.ToString(CultureInfo.InvariantCulture));
+      return CreateTypeMapping(sizedName, typeof(byte[]), GetStoreTypeCode(bareName));
+    }
+
     protected override string GetColumnType(IProperty property)
     {
       return property.DB2().ColumnType;
@@ -106,7 +143,7 @@
     protected override RelationalTypeMapping GetPropertyTypeMapping(IProperty property, Type clrType, string storeType)
     {
       // Strings go through the length-based rules unless a known store type is set for the
-      // property.
+      // property. A store type that states a length, such as varchar(100), also fixes the size.
       if (clrType == typeof(string))
         return CreateStringMapping(property, storeType);
       // Both decimal and nullable decimal take the decimal path. The string check above needs no
@@ -203,36 +240,13 @@
       }
 
       // For a binary column whose name ends in ')', the length is moved in front of the FOR BIT
-      // DATA suffix. For example, "varchar for bit data(100)" has length 25 and prefix length 20,
-      // so Substring(20, 4) gives "(100". The result is "VARCHAR(100) FOR BIT DATA". The "char"
-      // prefix test cannot match the varchar or long varchar names, because those begin with other
-      // letters.
+      // DATA suffix. For example, "varchar for bit data(100)" becomes "VARCHAR(100) FOR BIT DATA".
+      // A name without that suffix, such as "varbinary(50)", is put back together unchanged.
       if (typeKind == PrimitiveTypeKind.Binary && typeName[typeName.Length - 1] == ')')
       {
-        string prefix = "char for bit data";
-        string baseTypeName = null;
-        if (typeName.StartsWith(prefix))
-        {
-          baseTypeName = "char";
-        }
-        else
-        {
-          prefix = "varchar for bit data";
-          if (typeName.StartsWith(prefix))
-          {
-            baseTypeName = "varchar";
-          }
-          else
-          {
-            prefix = "long varchar for bit data";
-            if (typeName.StartsWith(prefix))
-              baseTypeName = "long varchar";
-          }
-        }
-
-        // When none of the three prefixes matches, the name falls through to plain uppercasing.
-        if (baseTypeName != null)
-          return baseTypeName.ToUpperInvariant() + typeName.Substring(prefix.Length, typeName.Length - prefix.Length - 1) + ") FOR BIT DATA";
+        int open = typeName.IndexOf('(');
+        if (open > 0)
+          typeName = BuildSizedName(typeName.Substring(0, open), typeName.Substring(open + 1, typeName.Length - open - 2));
       }
 
       return typeName.ToUpperInvariant();
@@ -326,6 +340,18 @@
 
     private StoreTypeMapping CreateStringMapping(IProperty property, string storeType)
     {
+      // A string store type that states its length decides both the data type and the size, so
+      // neither MaxLength nor the automatic choice is consulted. Binary names give None here and
+      // continue with the rules below.
+      string bareName;
+      int declaredLength;
+      if (TryParseSizedName(storeType, out bareName, out declaredLength))
+      {
+        DB2DataType declaredType = GetStringDataType(bareName);
+        if (declaredType != DB2DataType.None)
+          return CreateStringDataTypeMapping(declaredType, declaredLength, false);
+      }
+
       // Size comes from MaxLength when it is set. Key, foreign key and index columns without one
       // get 450. Any other string column is marked unbounded, and its size stays at MaxLobLength.
       int size = MaxLobLength;
@@ -338,40 +364,9 @@
       else
         unbounded = true;
 
-      DB2DataType dataType = DB2DataType.None;
-      // A recognised explicit store type fixes the DB2 data type. Any other name, or null, leaves
+      // A recognised explicit store type fixes the DB2 data type. Any other name, or null, gives
       // None and falls to the automatic choice below.
-      if (storeType != null)
-      {
-        switch (storeType)
-        {
-          case "vargraphic":
-            dataType = DB2DataType.VarGraphic;
-            break;
-          case "varchar":
-            dataType = DB2DataType.VarChar;
-            break;
-          case "dbclob":
-          case "dbclob(max)":
-            dataType = DB2DataType.DbClob;
-            break;
-          case "clob":
-            dataType = DB2DataType.Clob;
-            break;
-          case "graphic":
-            dataType = DB2DataType.Graphic;
-            break;
-          case "char":
-            dataType = DB2DataType.Char;
-            break;
-          case "long vargraphic":
-            dataType = DB2DataType.LongVarGraphic;
-            break;
-          case "long varchar":
-            dataType = DB2DataType.LongVarChar;
-            break;
-        }
-      }
+      DB2DataType dataType = GetStringDataType(storeType);
 
       // The automatic choice is Unicode unless UseNonUnicodeStrings is set. UseNonLobStrings caps
       // the size at MaxVarCharLength but does not clear the unbounded flag, so an unbounded
@@ -401,6 +396,15 @@
           dataType = DB2DataType.Clob;
       }
 
+      return CreateStringDataTypeMapping(dataType, size, unbounded);
+    }
+
+    /// <summary>
+    /// Creates the string mapping for a DB2 data type that is already decided, whether it comes
+    /// from a property or from a store type name with a length.
+    /// </summary>
+    private StoreTypeMapping CreateStringDataTypeMapping(DB2DataType dataType, int size, bool unbounded)
+    {
       // The data type picks the store name and the size passed on. Unbounded LOBs and both long
       // types pass no size. The first flag is set for the graphic and dbclob names, and the second
       // for the fixed-length char and graphic.
@@ -437,6 +441,141 @@
       }
     }
 
+    /// <summary>
+    /// Returns the DB2 data type of a lowercase string store type name without a length, or None
+    /// when the name is null or is not one of the sized or long string types.
+    /// </summary>
+    private static DB2DataType GetStringDataType(string storeType)
+    {
+      switch (storeType)
+      {
+        case "vargraphic":
+          return DB2DataType.VarGraphic;
+        case "varchar":
+          return DB2DataType.VarChar;
+        case "dbclob":
+        case "dbclob(max)":
+          return DB2DataType.DbClob;
+        case "clob":
+          return DB2DataType.Clob;
+        case "graphic":
+          return DB2DataType.Graphic;
+        case "char":
+          return DB2DataType.Char;
+        case "long vargraphic":
+          return DB2DataType.LongVarGraphic;
+        case "long varchar":
+          return DB2DataType.LongVarChar;
+        default:
+          return DB2DataType.None;
+      }
+    }
+
+    /// <summary>
+    /// Splits a store type name such as VARCHAR(100) or CHAR(16) FOR BIT DATA into the lowercase
+    /// name without the length and the length itself. Returns false for a name without a length,
+    /// for a type that takes none, and for a length that is not valid.
+    /// </summary>
+    private bool TryParseSizedName(string storeType, out string bareName, out int length)
+    {
+      bareName = null;
+      length = 0;
+      if (string.IsNullOrEmpty(storeType))
+        return false;
+
+      int open = storeType.IndexOf('(');
+      int close = storeType.IndexOf(')');
+      if (open <= 0 || close < open)
+        return false;
+
+      // Text after the parenthesis belongs to the name, as in char(16) for bit data.
+      string name = storeType.Substring(0, open).Trim();
+      string suffix = storeType.Substring(close + 1).Trim();
+      if (suffix.Length > 0)
+        name += " " + suffix;
+      name = name.ToLowerInvariant();
+
+      string lengthText = storeType.Substring(open + 1, close - open - 1).Trim().ToLowerInvariant();
+      bool parsed;
+      switch (name)
+      {
+        case "char":
+        case "varchar":
+        case "graphic":
+        case "vargraphic":
+        case "char for bit data":
+        case "varchar for bit data":
+        case "binary":
+        case "varbinary":
+          parsed = TryParseLength(lengthText, out length);
+          break;
+        case "clob":
+        case "blob":
+          parsed = TryParseLobLength(lengthText, MaxLobLength, out length);
+          break;
+        case "dbclob":
+          parsed = TryParseLobLength(lengthText, MaxDbClobLength, out length);
+          break;
+        // The long types take no length in DB2, so they are not accepted with one.
+        default:
+          return false;
+      }
+
+      if (parsed)
+        bareName = name;
+      return parsed;
+    }
+
+    private static bool TryParseLength(string text, out int length)
+    {
+      // Only plain digits are accepted, and zero is not a valid length.
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+    }
+
+    /// <summary>
+    /// Parses a lowercase LOB length, which may end in the unit k, m or g.
+    /// </summary>
+    private static bool TryParseLobLength(string text, long limit, out int length)
+    {
+      length = 0;
+      long unit = 1;
+      if (text.EndsWith("k", StringComparison.Ordinal))
+        unit = 1L << 10;
+      else if (text.EndsWith("m", StringComparison.Ordinal))
+        unit = 1L << 20;
+      else if (text.EndsWith("g", StringComparison.Ordinal))
+        unit = 1L << 30;
+      if (unit > 1)
+        text = text.Substring(0, text.Length - 1).TrimEnd();
+
+      int count;
+      if (!TryParseLength(text, out count))
+        return false;
+
+      // A full number of units can be exactly one above the limit, as 2G is for a clob. DB2 then
+      // uses the limit itself.
+      long total = count * unit;
+      if (unit > 1 && total == limit + 1)
+        total = limit;
+      if (total > limit)
+        return false;
+
+      length = (int)total;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a length to a lowercase store type name, in front of the for bit data suffix when the
+    /// name has one.
+    /// </summary>
+    private static string BuildSizedName(string bareName, string lengthText)
+    {
+      string sizeClause = "(" + lengthText + ")";
+      if (bareName.EndsWith(BitDataSuffix, StringComparison.Ordinal))
+        return bareName.Substring(0, bareName.Length - BitDataSuffix.Length) + sizeClause + BitDataSuffix;
+      return bareName + sizeClause;
+    }
+
     private StoreTypeMapping CreateDecimalMapping(IProperty property, string storeType)
     {
       // A store type that already contains '(' is passed through whole, with no separate precision
